Burst mode always fires exactly three projectiles, 0.4 s apart. Neither number can be changed from the inspector. A designer who wants a two-shot stutter or a five-shot spray has to copy the component or change the code. The burst code also repeats the same spawn-and-set-velocity block nine times, so any tweak to it must be made in every copy. Burst length and spacing should be settable per gun, and existing guns should keep firing exactly as they do now. The burst logic should live in one place so the three colours cannot drift apart.

Today shoot1 is one large if/else-if chain over Blue, Red and Purple. Each colour branch holds three identical spawn blocks, and each block instantiates the prefab, then writes SpeedX and then SpeedY into the velocity in two read-modify-write steps. Between the blocks there are two hard-coded waits of 0.4 s. After the third block, the branch starts shootloopcheck. A final else covers the case where no colour is set: it spawns nothing and still starts shootloopcheck, so the timer keeps cycling.

Two things follow from this. First, the burst shape is fixed at three shots and 0.4 s, because both values are literals repeated across nine spawn blocks and six waits. Second, the colour branches are copies of each other. The only thing that differs between them is which prefab gets instantiated. Any change to how a burst behaves needs the same edit three times over, which is exactly how copies fall out of step.

I want two inspector values: the number of shots per burst and the seconds between those shots. Their defaults must reproduce the current behaviour. BurstCount defaults to 3 and BurstInterval to 0.4f, set as field initialisers. Guns already placed in scenes have no stored value for the new fields, so they should come up with those defaults. Every existing burst gun then keeps firing three shots 0.4 s apart without anyone touching it. That matters because a burst gun configured with only Blue, SpecialPattern and DelayTime set must behave as it does today.

With those values in hand, the burst becomes a loop. The colour is picked once, at the start, in the same order the chain uses now: Blue, then Red, then Purple. The shot count and the interval are read into locals at the same point. Then the loop fires that many projectiles and waits the interval between them. This keeps an existing property of the current code: the colour is decided when the burst begins, so flipping Blue off halfway through a blue burst does not turn the remaining shots red. Caching BurstCount and BurstInterval the same way gives the new settings the same rule. Changes take effect from the next burst, which also matches how SpecialPattern is read again at the start of every cycle.

The wait belongs only between shots. The current code has no wait before the first shot and none after the third. Instead it starts shootloopcheck right after the last spawn, so DelayTime counts from the end of the burst. In the loop I wait only when the index is above zero, and I start shootloopcheck after the loop. The timing therefore comes out the same.

Take DelayTime 1 with the defaults. Today the shots land at 0, 0.4 and 0.8 s, shootloopcheck waits one second, and the next burst starts at 1.8 s. With the loop, three shots and a 0.4 interval give exactly the same times. Now take BurstCount 5 and BurstInterval 0.2 with DelayTime 1. Today that cannot be expressed at all. With the loop, the shots come at 0, 0.2, 0.4, 0.6 and 0.8 s, and the next burst again starts at 1.8 s, because DelayTime still counts from the last shot.

For the spawn itself I add one method that takes a prefab and does exactly what each copied block does now. It instantiates the prefab at this object's position and rotation and casts the result to Rigidbody the same way. Then it sets x and y in two separate read-modify-write steps on the velocity, leaving z at whatever the fresh body has. I keep the two-step write rather than folding it into one assignment, so the result per projectile cannot differ from today. I name the method in the lower-case style of shoot0 and shoot1 and make it public virtual like the other methods in the class, so a subclass can change how a single projectile is launched.

A prefab could instead be chosen by a separate lookup method that returns null when no colour is set. I avoid that. If Blue is set but bulletblueprefab is unassigned, the current code calls Instantiate with a null prefab and fails there. A null-returning lookup would blur "no colour enabled" together with "colour enabled but prefab missing", and the second case would quietly stop firing. So the burst checks whether any colour is enabled, and only then picks the prefab with the same Blue, then Red, then Purple precedence. An unassigned prefab still fails at Instantiate as it does now.

Values below 1 need a decision. A loop over zero or a negative count would fire nothing. SpecialPattern would then quietly become an idle mode, which is unlikely to be what anyone setting a small number means. I clamp the count with UnityEngine.Mathf.Max(1, BurstCount), so burst mode never fires fewer shots than single mode. This also keeps the coroutine safe: even with no shots, the path still starts shootloopcheck. That coroutine yields before it schedules the next cycle, so there is no tight recursion. A zero BurstInterval puts the shots one frame apart, since WaitForSeconds still yields. A negative interval behaves the same way, so I leave it unclamped.

The no-colour case collapses naturally. If none of Blue, Red and Purple is set, the loop is skipped and shootloopcheck is started as before. The separate else branch is no longer needed, and the promise that the loop continues with nothing enabled still holds.

I leave shoot0 as it is. It is an ordinary method without a yield, it fires one projectile per cycle, and the new settings have nothing to say about it. The new field documentation says plainly that BurstCount has no effect on single-shot mode. Pulling shoot0 onto the new spawn method would be a reasonable follow-up, but this change is about the burst.

Several comments must follow the code. The header says shoot1 is a "three-shot burst mode", which becomes a burst whose length and spacing come from the new fields, three shots 0.4 s apart by default. The shoot1 summary gives the three-shot, 0.4 s description and the 1.8 s worked example; it should now name the settings and say the example holds for the defaults. The inline comment about shots being "a fixed 0.4 s apart, independent of DelayTime" goes away with the blocks it describes. Its replacement on the new field keeps the part that is still true: the spacing is independent of DelayTime, which counts from the last shot. The comment that DelayTime counts from the end of the burst moves after the loop, with "third shot" changed to "last shot".

Nothing a caller relies on changes. The existing fields keep their names and types, shoot0, shoot1 and shootloopcheck keep their signatures, and a burst gun with Blue, SpecialPattern and DelayTime 1 still fires three blue shots per burst at the same moments. The new fields are additive, so nothing already stored has to change.

A test should pin four things. First, with the defaults, a burst spawns three projectiles and the next burst starts DelayTime after the third. Second, with BurstCount 1, each burst spawns one projectile and no wait happens inside the burst. Third, with BurstCount 0, a burst still spawns one projectile. Fourth, turning Blue off and Red on during a blue burst leaves the remaining shots of that burst blue, with the following burst red. A check that each spawned body carries SpeedX and SpeedY as its x and y velocity would guard the shared spawn method.

@@ -1,6 +1,7 @@
 /*
  * Fires projectiles from this object on a repeating timer. Start waits OffsetTime, then starts
- * either single-shot mode (shoot0) or three-shot burst mode (shoot1). Each of those ends by
+ * either single-shot mode (shoot0) or burst mode (shoot1), which fires BurstCount shots
+ * BurstInterval seconds apart (three shots 0.4 s apart by default). Each of those ends by
  * starting shootloopcheck, which waits DelayTime and starts the next shot, so one coroutine hands
  * off to the next and the cycle repeats. Only the first enabled colour among Blue, Red and Purple
  * is fired, and every projectile gets SpeedX and SpeedY as its x and y velocity.
@@ -53,6 +54,18 @@
 	public float SpeedX;
 
 	public float SpeedY;
+
+	/// <summary>
+	/// Number of projectiles in each burst of burst mode (SpecialPattern). Values below 1 fire a
+	/// single projectile. Has no effect on single-shot mode.
+	/// </summary>
+	public int BurstCount = 3;
+
+	/// <summary>
+	/// Seconds between the shots of one burst, independent of DelayTime, which counts from the last
+	/// shot of the burst.
+	/// </summary>
+	public float BurstInterval = 0.4f;
 
 	public virtual System.Collections.IEnumerator Start()
 	{
@@ -121,106 +134,32 @@
 	}
 
 	/// <summary>
-	/// Burst mode: three projectiles of the first enabled colour, 0.4 s apart. With DelayTime 1,
-	/// bursts start 0.8 + 1 = 1.8 s apart. If no colour is set nothing is spawned but the loop
-	/// still continues.
+	/// Burst mode: BurstCount projectiles of the first enabled colour, BurstInterval seconds apart
+	/// (three shots 0.4 s apart by default). With DelayTime 1 and the defaults, bursts start
+	/// 0.8 + 1 = 1.8 s apart. If no colour is set nothing is spawned but the loop still continues.
 	/// </summary>
 	public virtual System.Collections.IEnumerator shoot1()
 	{
-		if (this.Blue)
+		// Colour, shot count and spacing are fixed when the burst starts, so changing them
+		// mid-burst takes effect from the next burst.
+		if (this.Blue || this.Red || this.Purple)
 		{
-			UnityEngine.Rigidbody blueBullet0 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bulletblueprefab, this.transform.position, this.transform.rotation);
-			UnityEngine.Vector3 blueVelocity0 = blueBullet0.velocity;
-			blueVelocity0.x = this.SpeedX;
-			blueBullet0.velocity = blueVelocity0;
-			blueVelocity0 = blueBullet0.velocity;
-			blueVelocity0.y = this.SpeedY;
-			blueBullet0.velocity = blueVelocity0;
-			// Shots within a burst are a fixed 0.4 s apart, independent of DelayTime.
-			yield return new UnityEngine.WaitForSeconds(0.4f);
-
-			UnityEngine.Rigidbody blueBullet1 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bulletblueprefab, this.transform.position, this.transform.rotation);
-			UnityEngine.Vector3 blueVelocity1 = blueBullet1.velocity;
-			blueVelocity1.x = this.SpeedX;
-			blueBullet1.velocity = blueVelocity1;
-			blueVelocity1 = blueBullet1.velocity;
-			blueVelocity1.y = this.SpeedY;
-			blueBullet1.velocity = blueVelocity1;
-			yield return new UnityEngine.WaitForSeconds(0.4f);
-
-			UnityEngine.Rigidbody blueBullet2 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bulletblueprefab, this.transform.position, this.transform.rotation);
-			UnityEngine.Vector3 blueVelocity2 = blueBullet2.velocity;
-			blueVelocity2.x = this.SpeedX;
-			blueBullet2.velocity = blueVelocity2;
-			blueVelocity2 = blueBullet2.velocity;
-			blueVelocity2.y = this.SpeedY;
-			blueBullet2.velocity = blueVelocity2;
-			// The next cycle is scheduled only after the third shot, so DelayTime counts from the
-			// end of the burst, not from its start.
-			this.StartCoroutine_Auto(this.shootloopcheck());
+			UnityEngine.Rigidbody prefab = this.Blue ? this.bulletblueprefab : (this.Red ? this.bulletredprefab : this.bulletpurpleprefab);
+			int shots = UnityEngine.Mathf.Max(1, this.BurstCount);
+			float interval = this.BurstInterval;
+			for (int i = 0; i < shots; i++)
+			{
+				// There is no wait before the first shot or after the last one.
+				if (i > 0)
+				{
+					yield return new UnityEngine.WaitForSeconds(interval);
+				}
+				this.fireBullet(prefab);
+			}
 		}
-		else if (this.Red)
-		{
-			UnityEngine.Rigidbody redBullet0 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bulletredprefab, this.transform.position, this.transform.rotation);
-			UnityEngine.Vector3 redVelocity0 = redBullet0.velocity;
-			redVelocity0.x = this.SpeedX;
-			redBullet0.velocity = redVelocity0;
-			redVelocity0 = redBullet0.velocity;
-			redVelocity0.y = this.SpeedY;
-			redBullet0.velocity = redVelocity0;
-			yield return new UnityEngine.WaitForSeconds(0.4f);
-
-			UnityEngine.Rigidbody redBullet1 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bulletredprefab, this.transform.position, this.transform.rotation);
-			UnityEngine.Vector3 redVelocity1 = redBullet1.velocity;
-			redVelocity1.x = this.SpeedX;
-			redBullet1.velocity = redVelocity1;
-			redVelocity1 = redBullet1.velocity;
-			redVelocity1.y = this.SpeedY;
-			redBullet1.velocity = redVelocity1;
-			yield return new UnityEngine.WaitForSeconds(0.4f);
-
-			UnityEngine.Rigidbody redBullet2 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bulletredprefab, this.transform.position, this.transform.rotation);
-			UnityEngine.Vector3 redVelocity2 = redBullet2.velocity;
-			redVelocity2.x = this.SpeedX;
-			redBullet2.velocity = redVelocity2;
-			redVelocity2 = redBullet2.velocity;
-			redVelocity2.y = this.SpeedY;
-			redBullet2.velocity = redVelocity2;
-			this.StartCoroutine_Auto(this.shootloopcheck());
-		}
-		else if (this.Purple)
-		{
-			UnityEngine.Rigidbody purpleBullet0 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bulletpurpleprefab, this.transform.position, this.transform.rotation);
-			UnityEngine.Vector3 purpleVelocity0 = purpleBullet0.velocity;
-			purpleVelocity0.x = this.SpeedX;
-			purpleBullet0.velocity = purpleVelocity0;
-			purpleVelocity0 = purpleBullet0.velocity;
-			purpleVelocity0.y = this.SpeedY;
-			purpleBullet0.velocity = purpleVelocity0;
-			yield return new UnityEngine.WaitForSeconds(0.4f);
-
-			UnityEngine.Rigidbody purpleBullet1 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bulletpurpleprefab, this.transform.position, this.transform.rotation);
-			UnityEngine.Vector3 purpleVelocity1 = purpleBullet1.velocity;
-			purpleVelocity1.x = this.SpeedX;
-			purpleBullet1.velocity = purpleVelocity1;
-			purpleVelocity1 = purpleBullet1.velocity;
-			purpleVelocity1.y = this.SpeedY;
-			purpleBullet1.velocity = purpleVelocity1;
-			yield return new UnityEngine.WaitForSeconds(0.4f);
-
-			UnityEngine.Rigidbody purpleBullet2 = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.bulletpurpleprefab, this.transform.position, this.transform.rotation);
-			UnityEngine.Vector3 purpleVelocity2 = purpleBullet2.velocity;
-			purpleVelocity2.x = this.SpeedX;
-			purpleBullet2.velocity = purpleVelocity2;
-			purpleVelocity2 = purpleBullet2.velocity;
-			purpleVelocity2.y = this.SpeedY;
-			purpleBullet2.velocity = purpleVelocity2;
-			this.StartCoroutine_Auto(this.shootloopcheck());
-		}
-		else
-		{
-			this.StartCoroutine_Auto(this.shootloopcheck());
-		}
+		// The next cycle is scheduled only after the last shot, so DelayTime counts from the
+		// end of the burst, not from its start.
+		this.StartCoroutine_Auto(this.shootloopcheck());
 	}
 
 	/// <summary>
@@ -241,4 +180,19 @@
 			this.StartCoroutine_Auto(this.shoot1());
 		}
 	}
+
+	/// <summary>
+	/// Spawns one clone of prefab at this object's position and rotation and gives it SpeedX and
+	/// SpeedY as its x and y velocity; z keeps whatever the fresh body already has.
+	/// </summary>
+	public virtual void fireBullet(UnityEngine.Rigidbody prefab)
+	{
+		UnityEngine.Rigidbody bullet = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(prefab, this.transform.position, this.transform.rotation);
+		UnityEngine.Vector3 velocity = bullet.velocity;
+		velocity.x = this.SpeedX;
+		bullet.velocity = velocity;
+		velocity = bullet.velocity;
+		velocity.y = this.SpeedY;
+		bullet.velocity = velocity;
+	}
 }
